The progress window always redraws on every even whole percent, and nothing can change that. For very long runs this is more redraws than needed, each one holding up the worker thread. For short runs with coarse progress, odd percentages are never drawn. Callers should be able to pick the percent step at which the bar refreshes. The current every-two-percent behaviour stays the default.

Both `SetProgress` overloads truncate the incoming percentage to an int. They redraw only when that value differs from the static `lastVal` and is divisible by 2, or when `ForceRefresh` is true. Each redraw is a synchronous `Dispatcher.Invoke` at background priority, so the caller blocks until the UI thread gets to it. The step of 2 is a literal written twice, in both conditions, so no caller can tune how often the bar costs that round trip. `CWinProgressBarData.IncreaseProgress` feeds through the same overload, so the callers that only set `max` and call `IncreaseProgress` get the same fixed behaviour.

I want a public, settable refresh step on the window, defaulting to 2 so existing callers see exactly what they see today. I am keeping it as an instance field rather than making it static like `lastVal`. The comment on `lastVal` already calls out that sharing state across windows causes one window to disturb another, and I do not want to add to that. Both overloads repeat the same condition, so I am moving it into one small private helper, `refreshDue`, that takes the truncated percent and the force flag. Both `SetProgress` methods then use the same rule, and they cannot drift apart if the step logic changes again. I considered adding an optional parameter to `SetProgress` instead. I rejected it because the step is a property of the window, not of each call, and `IncreaseProgress` would need the same parameter threaded through.

The main edge case is the modulo. A step of 0 would throw `DivideByZeroException`, and a negative step makes little sense. The setter clamps anything below 1 to 1, and 1 means every whole-percent change redraws. Negative percentages still behave as before, because C# `%` on a negative multiple still yields 0. A forced refresh always redraws regardless of the step, so `Show` and `IncreaseProgressRefresh` keep their initial-draw guarantee. The explanatory comment in the first overload says "an even number", which stops being true once the step can change. I will rewrite it to describe the step and give an example with the default.

Some examples. With the default step of 2, 37.9 truncates to 37 and is skipped, and 38.2 truncates to 38 and is drawn, same as today. If a caller sets the step to 5, 38.2 is now skipped and 40.1 truncates to 40 and is drawn. With a step of 1, 37.9 truncates to 37 and is drawn as long as `lastVal` is not already 37. Setting the step to 0 stores 1 rather than throwing later.

A test should pin down several things. The default step reads as 2. A value of 0 or -3 reads back as 1. With step 5, a non-forced `SetProgress(38.2)` leaves `lastVal` unchanged while `SetProgress(40.1)` updates it. Because `lastVal` is static, such a test has to construct a fresh window before each case, since the constructor resets it to 0.

@@ -23,6 +23,27 @@
         /// </summary>
         private static int lastVal = 0;
 
+        private int refreshStep = 2;
+        /// <summary>
+        /// Whole-percent step at which SetProgress redraws without being forced. The default of 2
+        /// redraws on even percentages; 1 redraws on every whole percent, 5 on every fifth.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int RefreshStep
+        {
+            get { return refreshStep; }
+            set { refreshStep = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// True when a redraw is due: forced, or the whole percent differs from the last drawn one
+        /// and is a multiple of RefreshStep.
+        /// </summary>
+        private bool refreshDue(int wholePercent, bool forceRefresh)
+        {
+            return ((wholePercent != lastVal) && ((wholePercent % refreshStep) == 0)) || forceRefresh;
+        }
+
         public WindowProgressbar()
         {
             InitializeComponent();
@@ -83,10 +104,10 @@
         {
             String sVal = ValAbs.ToString();
             int iValper = (Int32)valuePercent;
-            // Redraws only when the whole percent changes to an even number, or when forced. For
-            // example, 37.9 truncates to 37 and is skipped, while 38.2 truncates to 38 and is
-            // drawn.
-            if (((iValper != lastVal) && ((iValper % 2) == 0)) || (ForceRefresh == true))
+            // Redraws only when the whole percent changes to a multiple of RefreshStep, or when
+            // forced. For example, with the default step of 2, 37.9 truncates to 37 and is
+            // skipped, while 38.2 truncates to 38 and is drawn.
+            if (refreshDue(iValper, ForceRefresh))
             {
                 // Invoke is synchronous, so the caller waits until the UI thread runs this at
                 // background priority.
@@ -104,7 +125,7 @@
         public void SetProgress(double value, bool ForceRefresh = false)
         {
             Int32 ival = (Int32)value;
-            if (((ival != lastVal) && ((ival % 2) == 0)) || (ForceRefresh == true))
+            if (refreshDue(ival, ForceRefresh))
             {
                 this.Dispatcher.Invoke(updatePbDelegate,
                                        System.Windows.Threading.DispatcherPriority.Background,
